The score list can take a new result, but it cannot say what happened to it. After appending a result, a caller cannot tell whether it stayed in the list or was trimmed away straight off, and there is no way to ask beforehand whether a score would make the list at all, or at which rank it would land. To answer "new high score, rank 3!" a caller has to copy the list, append, sort and search. The list should answer these questions itself, following exactly the trimming rule it already applies, including the rule that a tie with the lowest score loses.

Today AppendCopyAndTrim adds a copy of the entry at the end and then, while Count is above maxCount, removes the lowest-scoring entry. It finds that entry by starting at the last index and scanning downward, replacing the candidate only on a strictly lower score. So among several entries that share the minimum score, the one with the highest index goes first. Because the fresh copy always sits at the end, it is the one that leaves when it ties with the lowest. That is the documented rule, and a test pins it with an entry of 150 that ties the lowest. The method returns nothing, so the caller never learns whether its own entry survived.

The class also has no way to judge a score before adding it. A game that wants to show "you made the list" or "rank N" has to reproduce the trimming rule itself or search the list after a Sort. Getting that rule wrong in the tie case is easy: a naive "score >= lowest" check says yes where the list actually says no. The list is the only place that knows its own maximum (maxCount is private) and its own tie rule, so the answers belong here.

I want three things. AppendCopyAndTrim should report whether the copy is still in the list after trimming. A new Qualifies(int score) should say, without touching the list, whether an entry with that score would survive AppendCopyAndTrim. A new RankFor(int score) should give the rank such an entry would hold once the list is sorted, counted from baseRank, or -1 when it would not stay. Changing AppendCopyAndTrim from void to bool is compatible. The game calls it as a plain statement, and so do the tests, so the added return value is simply ignored there. Nothing else changes, not the order of the entries, not what is removed, and not what ToXML writes.

For the return value I track the copy's index while trimming. It starts at Count - 1. When the removed index equals it, the copy is gone and I set it to -1. When the removed index is lower, the copy shifts down by one. A removed index above it cannot happen, because the copy is last, but the two comparisons cover every case anyway. Once it is -1 no later removal can match or lie below it. The removal loop itself stays exactly as it is, so the tie behaviour cannot drift.

For Qualifies I could find the lowest entry and compare against it, but that is only right when the list holds at most maxCount entries. The class is a List<ScoreEntry>, so anyone can Add past the limit, and then AppendCopyAndTrim removes several entries at once. The exact condition follows from the tie rule. The append makes Count + 1 entries, and Count + 1 - maxCount of them must go. Entries strictly lower than the new score go before it, and among equal scores the new one goes first. So the copy survives exactly when the number of entries scoring strictly less is at least the number to remove. When nothing needs removing, it trivially survives. This needs no helper and works for an overfilled list and for a list with maxCount 0, where the count to remove is at least 1, there are never that many lower entries, and the answer is false, which matches the immediate removal.

RankFor first asks Qualifies. If the score qualifies, the entries removed by trimming all score strictly below it, so they never count ahead of it. The rank is then baseRank plus the number of entries scoring the same or more. Ties are counted ahead, consistent with the new entry losing ties in the trim. The list is not sorted after an append, so I count over all entries rather than searching for a position. I leave ordering to the existing Sort, which probably compares ScoreEntry by score. Whether Sort keeps equal scores in insertion order still has to be checked, so the doc comment states the rank in terms of "behind every entry scoring the same or more", not a fixed index.

Two examples. Take a full list with maximum 3, baseRank 1, and scores 300, 200, 150. Today AppendCopyAndTrim with 150 appends, removes the new copy and reports nothing. With the new lines it does the same and returns false. Qualifies(150) computes one entry to remove and zero entries strictly lower, so it is false, and RankFor(150) is -1. Qualifies(175) finds one lower entry, which covers the one removal, so it is true, and RankFor(175) counts 300 and 200 ahead and gives 3. Now take an online window of five with baseRank 11 and scores 500, 400, 300, 200, 100. RankFor(350) counts two ahead and gives 13, and appending it drops the 100.

The class summary has to mention the new queries. The AppendCopyAndTrim summary has to describe the return value. Fill, ToXML and the escaping helper stay untouched, and so does the stored format.

A test should pin the tie case for all three. For a full list, Qualifies on the lowest score is false and RankFor gives -1, and AppendCopyAndTrim returns false for a tying entry and true for a higher one. It should also check RankFor with a non-default baseRank, a list with free room (always qualifies, rank after equal scores), and a list overfilled through a plain Add, where Qualifies must agree with what AppendCopyAndTrim returns.

@@ -7,7 +7,8 @@
 /// <summary>
 /// A high-score list: ScoreEntries (higher score first after Sort) with a maximum length and the
 /// rank of its first entry. Reads XMLParser's attribute dictionaries and writes XML that
-/// XMLParser reads back.
+/// XMLParser reads back. Can tell whether a score would make the list and at which rank, by
+/// the same rule AppendCopyAndTrim trims with.
 /// </summary>
 public class ScoreList : List<ScoreEntry>
 {
@@ -38,16 +39,34 @@
 	
 	/// <summary>
 	/// Appends a copy of the entry; if the list is then too long, the lowest scores go (the new
-	/// entry first when it ties with the lowest).
+	/// entry first when it ties with the lowest). Returns true if the copy is still in the list.
 	/// </summary>
-	public void AppendCopyAndTrim(ScoreEntry entry) {
+	public bool AppendCopyAndTrim(ScoreEntry entry) {
 		Add(new ScoreEntry(entry));
+		int kept = Count - 1;
 		while(Count > maxCount) {
 			int low = Count - 1;
 			for(int i = Count - 2; i >= 0; --i)
 				if(this[i].score < this[low].score) low = i;
 			RemoveAt(low);
+			if(low == kept) kept = -1;
+			else if(low < kept) --kept;
 		}
+		return kept >= 0;
+	}
+	
+	/// <summary>
+	/// True if an entry with this score would still be in the list after AppendCopyAndTrim: it
+	/// stays unless too few entries score strictly less (a tie with the lowest does not stay).
+	/// The list is not changed.
+	/// </summary>
+	public bool Qualifies(int score) {
+		int toRemove = Count + 1 - maxCount;
+		if(toRemove <= 0) return true;
+		int lower = 0;
+		foreach(ScoreEntry e in this)
+			if(e.score < score) ++lower;
+		return lower >= toRemove;
 	}
 	
 	/// <summary>
@@ -71,6 +90,19 @@
 		return sb.ToString();
 	}
 	
+	/// <summary>
+	/// The rank an entry with this score would hold once added by AppendCopyAndTrim and the list
+	/// sorted: behind every entry scoring the same or more, counted from baseRank. -1 when the
+	/// score would not stay in the list. The list is not changed.
+	/// </summary>
+	public int RankFor(int score) {
+		if(!Qualifies(score)) return -1;
+		int ahead = 0;
+		foreach(ScoreEntry e in this)
+			if(e.score >= score) ++ahead;
+		return baseRank + ahead;
+	}
+	
 	// XMLParser knows no escapes: quotes, '=', '<' and '>' in a value would break it, so they go.
 	private static void AppendAttribute(StringBuilder sb, string key, string val) {
 		if(val == null) val = string.Empty;
